Several axis breaks can be flagged as selected at once, but the collection then treats only the first as the selection. Removing the selection leaves the others behind, still flagged, and the resize cursor ignores every selected break but the first. Make a multiple selection work as a whole: removal takes all selected breaks, and the resize cursor answers for any of them, with a way to learn which break it belongs to. Callers also need to toggle a break by point, extend a selection across a value range, list the selected breaks, and restyle or set the resize width of just those. Single-selection results should stay as they are.

The collection already permits more than one selected break. HitTestAndSelect flags the break under the point and leaves every other flag alone, and its own comment says that several can be flagged at once. What follows from that state is where it falls short, because the operations that consume the selection still assume that there is only one.

RemoveSelected is the clearest case. It asks GetSelected for one break, removes it and returns true. Take two breaks, 10 to 20 and 40 to 50, both flagged. Today the call removes the 10 to 20 break and reports success, while the 40 to 50 break stays in the list and stays flagged. Someone who selects two breaks and deletes them has to delete twice. After the change the same call removes both and returns true once, and with nothing flagged it still returns false.

GetResizeCursor has the same limit. It takes the first selected break and returns that break's cursor for the point, whatever it is. If the point lies on the edge of the second selected break, the first one is still the one asked, and it probably answers NotSet, so the second break gives no hint that it can be resized. I want the method to walk the flagged breaks and answer from the first whose cursor is something other than NotSet.

That creates a follow-on problem for whoever starts the drag. Code that sees a resize cursor today can reasonably take GetSelected as the break to resize, since the cursor came from it. Once the cursor may come from the second flagged break, that assumption can drag the wrong one. So I expose the lookup itself as GetResizeBreak and build GetResizeCursor on it, which keeps the two in agreement. The cost is that GetCursor runs twice on the break that matches; it takes only a point, and I expect it to be a plain geometric check, though that is worth confirming.

For choosing breaks, I considered changing HitTestAndSelect to clear the other flags first, which would make single selection the rule and hide the whole issue. That removes an ability the method documents, and a caller may depend on it. I leave its result alone and reword the comment, because the part about RemoveSelected using the first break becomes false. A caller that wants one selected break can call ClearSelection beforehand.

Alongside it I add HitTestAndToggle, the usual modifier-click behaviour: it inverts the flag of the break under the point and touches nothing else. When the break becomes selected it also calls SetContextMenu, as the existing method does. When the break is switched off I skip that call, since a menu for a break that has just been deselected makes no sense. It returns the break in both cases, so a caller can tell a hit from a miss and read Selected for the new state.

The other gesture is extending. HitTestAndExtend needs a starting point, so the collection remembers the last break selected by a hit or a toggle in selectionAnchor. I define the range by axis values and not by list position, because nothing here obliges the list to be sorted along the axis, and a user who extends a selection thinks of what lies between two places on the chart. SelectRange flags the breaks whose Min and Max both lie within the ends, with the ends included, and accepts the ends in either order.

As an example, take breaks 10 to 20, 30 to 40 and 50 to 60, with the first as the anchor. Extending to a point on the third gives the range 10 to 60 and flags all three. A further break from 15 to 70 stays unflagged, because 70 is above 60. Today the same two clicks through HitTestAndSelect flag only the first and third, leaving the middle one for a click of its own. Extending never clears flags, so extending to a nearer break afterwards does not shrink the selection; that matches how the existing method leaves the other flags alone.

The anchor can go stale, and this is the part that I want to be careful about. The break may be removed through the list's own methods, or its flag may be cleared directly by other code. So I do not trust the field on its own: it counts only if it is non-null, still flagged and still contained in the collection. Otherwise extending falls back to HitTestAndSelect, which sets a fresh anchor. ClearSelection also resets it, mostly so that the collection does not hold on to a break for no reason.

NaN bounds are a smaller edge. If either the anchor or the hit break has a NaN bound, the range becomes NaN, the comparisons fail and SelectRange flags nothing. The break that the user actually clicked should still end up selected, so HitTestAndExtend sets its flag explicitly after the range call. For ordinary bounds that assignment changes nothing.

Restyling needs a counterpart for the selection. The Style getter holds the rule for a shared style: null for an empty collection, null when any style differs from the first, otherwise that first style. I move the rule into GetCommonStyle and let both Style and the new SelectedStyle use it, so that "mixed" means the same thing in both. Style passes the collection itself and therefore gives the same answers as now. Assigning SelectedStyle reaches only the flagged breaks, and assigning null does nothing.

The resize width follows the same division. The present loop sets ResizeWidth on every break, and I keep that as it is, because narrowing it to the selection would alter the result for callers that set a width before anything is selected. SetSelectedResizeWidth is a separate call for the flagged ones. GetAllSelected supplies the list for this and for styling; it returns a new list, so a caller can remove breaks from the collection while walking it.

As for the rest of the program, LinearAxis asks this collection to draw breaks and selection markers, and the bar chart policy asks it to create items from intervals; none of those calls changes. The change that existing callers can notice is in RemoveSelected and GetResizeCursor when more than one break is flagged. Code that hit-tests repeatedly without clearing could now delete more than it used to, so I would check that the click handler calls ClearSelection for a plain click. With a single flagged break, both methods give what they give today.

Tests should pin the multiple case first: two flagged breaks both go and the result is true, and an empty selection gives false. For the cursor, a point on the second flagged break should return that break from GetResizeBreak and its cursor from GetResizeCursor. For extending, I want the three-break example in an unsorted list, the break that sticks out past the range, and an anchor removed before the extension. Toggling the same point twice should restore the flag, and SelectedStyle should leave unflagged breaks untouched and return null for mixed styles.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of axis breaks and runs each request across it: totals of size and height,
  * finding a break by axis value or by hit point, selection, drawing, and resize settings. Lookups
  * walk the list in order and return the first match, so list order decides which break wins when
- * ranges or shapes overlap. Selection is a flag on each break, and selection-based calls act on
- * the first flagged one. The stored axis turns a chart point into a value, and assigning Axis also
- * passes it to each break.
+ * ranges or shapes overlap. Selection is a flag on each break, and several can be flagged at once:
+ * GetSelected and Selected give the first flagged one, while removal, restyling and resizing of the
+ * selection cover all of them. The stored axis turns a chart point into a value, and assigning Axis
+ * also passes it to each break.
  */
 using System;
 using System.Drawing;
@@ -47,8 +48,8 @@
         // дупликация
         public AxisBreaksCollection Clone()
         {
-            // Builds a new collection from this one's breaks; the axis field and ScaleInterval are
-            // not set here.
+            // Builds a new collection from this one's breaks; the axis field, ScaleInterval and the
+            // selection anchor are not set here.
             return new AxisBreaksCollection(this);
         }
         // определяет разрыв (диапазонную врезку) по координате на графике, или null если попадания не было
@@ -84,6 +85,26 @@
         {
             foreach (AxisBreak brk in this)
                 brk.Selected = false;
+            // With nothing flagged there is no break to extend a selection from.
+            selectionAnchor = null;
+        }
+        // выделяет врезки, целиком лежащие в диапазоне значений оси, и возвращает их количество
+        public int SelectRange(double start, double end)
+        {
+            // The ends may come in either order and are inclusive; flags outside the range stay
+            // as they are.
+            double lower = Math.Min(start, end);
+            double upper = Math.Max(start, end);
+            int count = 0;
+            foreach (AxisBreak brk in this)
+            {
+                if (brk.Min >= lower && brk.Max <= upper)
+                {
+                    brk.Selected = true;
+                    count++;
+                }
+            }
+            return count;
         }
         // определяет разрыв (диапазонную врезку) по координате на графике
         public AxisBreak GetBreakByHitPoint(PointF pt)
@@ -99,12 +120,50 @@
         // то еще и выделяет его
         public AxisBreak HitTestAndSelect(PointF pt)
         {
-            // Other breaks keep their Selected flag, so several can be flagged at once;
-            // GetSelected and RemoveSelected then use the first in list order.
+            // Other breaks keep their Selected flag, so several can be flagged at once; a caller
+            // that wants a single selected break calls ClearSelection first.
             AxisBreak brk = GetBreakByHitPoint(pt);
             if (brk != null)
             {
                 brk.Selected = true;
+                selectionAnchor = brk;
+                brk.SetContextMenu();
+            }
+            return brk;
+        }
+        // переключает выделение врезки, в которую попала точка, не трогая остальные
+        public AxisBreak HitTestAndToggle(PointF pt)
+        {
+            AxisBreak brk = GetBreakByHitPoint(pt);
+            if (brk != null)
+            {
+                brk.Selected = !brk.Selected;
+                // A break that has just been switched off gets no context menu.
+                if (brk.Selected)
+                {
+                    selectionAnchor = brk;
+                    brk.SetContextMenu();
+                }
+            }
+            return brk;
+        }
+        // расширяет выделение от последней выбранной врезки до той, в которую попала точка
+        public AxisBreak HitTestAndExtend(PointF pt)
+        {
+            // The anchor counts only while it is flagged and still in the list; without it this is
+            // a plain selection.
+            AxisBreak anchor = selectionAnchor;
+            if (anchor == null || !anchor.Selected || !Contains(anchor))
+            {
+                return HitTestAndSelect(pt);
+            }
+            AxisBreak brk = GetBreakByHitPoint(pt);
+            if (brk != null)
+            {
+                // The range goes by axis values, because list order need not follow the axis.
+                SelectRange(Math.Min(anchor.Min, brk.Min), Math.Max(anchor.Max, brk.Max));
+                // NaN bounds match no range, but the break that was hit is selected anyway.
+                brk.Selected = true;
                 brk.SetContextMenu();
             }
             return brk;
@@ -119,17 +178,17 @@
             }
             return null;
         }
-        // удаляет выделенную врезку
+        // выдает все выделенные врезки в порядке списка
+        public List<AxisBreak> GetAllSelected()
+        {
+            // The result is a new list, so the collection may be changed while walking it.
+            return FindAll(brk => brk.Selected);
+        }
+        // удаляет все выделенные врезки
         public bool RemoveSelected()
         {
-            AxisBreak brk = GetSelected();
-            if (brk == null)
-            {
-                return false;
-            }
-            // Only the first selected break is removed; any others stay flagged.
-            Remove(brk);
-            return true;
+            // True means that at least one break was selected and removed.
+            return RemoveAll(brk => brk.Selected) > 0;
         }
         // рисует линии разрыва на сегментах
         public void DrawBreaksOnSegments(Graphics g, WizLineStyle style)
@@ -160,21 +219,7 @@
         {
             get
             {
-                // An empty collection has no style, so null is returned.
-                if (Count == 0)
-                {
-                    return null;
-                }
-                foreach (AxisBreak break1 in this)
-                {
-                    // Any break whose style differs from the first makes the shared style null,
-                    // meaning the styles are mixed.
-                    if (base[0].Style != break1.Style)
-                    {
-                        return null;
-                    }
-                }
-                return new AxisBreak.StyleEnum?(base[0].Style);
+                return GetCommonStyle(this);
             }
             set
             {
@@ -203,6 +248,27 @@
                     }
                 }
                 return null;
+            }
+        }
+        /// <summary>
+        /// The style shared by the selected breaks, or null when none is selected or their styles
+        /// differ. Assigning a style changes the selected breaks only; null changes nothing.
+        /// </summary>
+        public AxisBreak.StyleEnum? SelectedStyle
+        {
+            get
+            {
+                return GetCommonStyle(GetAllSelected());
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    foreach (AxisBreak brk in GetAllSelected())
+                    {
+                        brk.Style = value.Value;
+                    }
+                }
             }
         }
         public LinearAxis Axis
@@ -242,17 +308,39 @@
                 brk.ResizeWidth = width;
             }
         }
+        // увеличение / уменьшение ширины только выделенных врезок
+        public void SetSelectedResizeWidth(float width)
+        {
+            foreach (AxisBreak brk in GetAllSelected())
+            {
+                brk.ResizeWidth = width;
+            }
+        }
        
         // возвращает курсор ресайза 
         public MGCursor GetResizeCursor(PointF pt)
         {
-            // With nothing selected there is no resize cursor, so NotSet is returned.
-            AxisBreak brk = GetSelected();
+            // With nothing selected, or no selected break offering a cursor at this point, NotSet
+            // is returned.
+            AxisBreak brk = GetResizeBreak(pt);
             if (brk == null)
             {
                 return MGCursor.NotSet;
             }
             return brk.GetCursor(pt);
+        }
+        // выдает выделенную врезку, которой принадлежит курсор ресайза в этой точке, или null
+        public AxisBreak GetResizeBreak(PointF pt)
+        {
+            foreach (AxisBreak brk in this)
+            {
+                // The first selected break with a cursor here wins, as in the other lookups.
+                if (brk.Selected && brk.GetCursor(pt) != MGCursor.NotSet)
+                {
+                    return brk;
+                }
+            }
+            return null;
         }
       
         // пересчитывает элементы разрыва оси на pane на основании 
@@ -275,6 +363,28 @@
             }
         }
 
+        // общий стиль набора врезок, или null если набор пуст или стили различаются
+        private static AxisBreak.StyleEnum? GetCommonStyle(List<AxisBreak> breaks)
+        {
+            // An empty list has no style, so null is returned.
+            if (breaks.Count == 0)
+            {
+                return null;
+            }
+            foreach (AxisBreak brk in breaks)
+            {
+                // Any break whose style differs from the first makes the shared style null,
+                // meaning the styles are mixed.
+                if (breaks[0].Style != brk.Style)
+                {
+                    return null;
+                }
+            }
+            return breaks[0].Style;
+        }
+
+        // The break last selected by a hit or a toggle; HitTestAndExtend starts from it.
+        private AxisBreak selectionAnchor;
         private LinearAxis axis;
         public double ScaleInterval;
     }
